When RecalculateBounds finds an index outside 0 to 65535, the row collection only clears withinLimits. Code that sees the cleared flag cannot tell which pair caused it, or whether one pair is bad or thousands are, unless it scans every row again with its own copy of the limit check.

After a rescan, the collection should also say where the first offending pair sits (row, entry within the row, pair within the entry) and how many pairs are outside the limits. With no offending pair, the result must be clearly distinguishable from position zero. The existing bounds and withinLimits must keep their current values.

RecalculateBounds resets maxColumn, maxRow and withinLimits, then visits the pairs and tests each one against the range 0 to 65535. When either integer of a pair is negative or greater than 65535, the only thing that happens is that withinLimits becomes false. At that moment the method knows exactly which pair it is looking at, and it throws that knowledge away. A caller is left with a single yes or no for the whole collection.

The bounds do not fill the gap. For a pair (70000, 3), maxRow ends up at 70000 or more, which hints at the cause but says nothing about where the pair is stored. For a pair (-1, 5), even the hint is missing: the bounds restart at 0, and a maximum that starts at 0 cannot reveal a negative value. To find the culprit, a caller has to walk the rows again and repeat the same four comparisons, and that second copy of the check can drift away from this one.

I record the information at the point where the test already fails. Three integers, outsideRowPosition, outsideEntryPosition and outsidePairPosition, take the loop counters i, j and k of the first offending pair, and outsidePairCount goes up for every offending pair. A separate search method would also work, but it would need its own traversal and its own version of the condition. Keeping a list of all offending positions is another option, but a badly broken block could make that list very large, while the first position and a count are enough to point someone at the problem and show its extent.

To recognise the first offending pair, I test withinLimits just before it is set to false. The flag is set to true at the start of each rescan, so it is still true only when no earlier pair has failed. This makes another "found" variable unnecessary, but the order matters: the positions have to be stored before the flag is cleared. The count must sit outside that inner test, or it would never go past 1.

Zero is a valid list position, so it cannot mean "nothing found". The three positions therefore start at -1 and return to -1 on each rescan, next to the existing reset of withinLimits. Without that reset, a collection that had a bad pair in one scan and none in the next would still report the old location. The initial field values also give a sensible answer before any rescan has run: positions of -1 and a count of 0.

Suppose the only offending pair is (70000, 3), and it is the third pair of the first entry in the second row. Today the scan leaves withinLimits false and maxRow at 70000, and nothing that says where the pair is. With the new fields, withinLimits is still false, the positions are 1, 0 and 2, and the count is 1. A pair (65535, 0) passes the condition before and after, because the comparison is strictly greater than 65535, so it leaves the positions at -1 and the count at 0. A pair such as (-1, 70000) breaks the limits twice but enters the block once, so it counts as one pair.

The word "row" has two meanings here, and I want the comments to separate them. The recorded row is a position in this collection, not the first integer of the pair, and the two need not agree. The comments should also say that the values describe the last rescan, since rows added later are not examined until the next one. Callers that use Rows, AddRow or RowCount need no change, because only new internal fields appear.

A test should pin down four cases: a clean collection, one bad pair at a non-zero position in all three levels, several bad pairs where the first position stays put while the count rises, and a rescan after the bad values are corrected, which must bring back -1 and 0. Each case should also check withinLimits, so that the flag and the count cannot disagree after a scan.

@@ -3,7 +3,9 @@
  * found. The constructor reads initial bounds from fields 322 and 323 of the drawing context's
  * agae() table and then calls ApplyBounds. ApplyBounds passes the collection to agab and stamps
  * the bounds on each row. RecalculateBounds rebuilds the bounds from every value pair. It also
- * clears withinLimits when an index falls outside 0 to 65535.
+ * clears withinLimits when an index falls outside 0 to 65535, and it records the position of the
+ * first such pair and the number of such pairs. These values describe the last rescan only, so
+ * rows added later are not covered until RecalculateBounds runs again.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -23,6 +25,32 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool withinLimits = true;
+
+    /// <summary>
+    /// Position in this collection of the row that holds the first pair outside the limits, or -1
+    /// if the last rescan found none. It is a list position, not the index stored in the pair.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int outsideRowPosition = -1;
+
+    /// <summary>
+    /// Position of the entry within that row's buft(), or -1 if there is no such pair.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int outsideEntryPosition = -1;
+
+    /// <summary>
+    /// Position of the pair within that entry's aclp(), or -1 if there is no such pair.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int outsidePairPosition = -1;
+
+    /// <summary>
+    /// Number of pairs outside the limits in the last rescan. A pair counts once even if both of
+    /// its integers are out of range.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int outsidePairCount;
 
     internal RowCollection(CellData data)
     {
@@ -90,6 +118,10 @@
         this.maxColumn = 0L;
         this.maxRow = 0L;
         this.withinLimits = true;
+        this.outsideRowPosition = -1;
+        this.outsideEntryPosition = -1;
+        this.outsidePairPosition = -1;
+        this.outsidePairCount = 0;
         for (int i = 0; i < this.RowCount(); i++)
         {
             Row2 row = this[i];
@@ -105,6 +137,15 @@
                         // set back to true at the start of each rescan.
                         if ((long)pair.GetFirstInt() > 65535L || pair.GetFirstInt() < 0 || (long)pair.GetSecondInt() > 65535L || pair.GetSecondInt() < 0)
                         {
+                            // withinLimits is still true only for the first offending pair, so
+                            // the position must be stored before the flag is cleared.
+                            if (this.withinLimits)
+                            {
+                                this.outsideRowPosition = i;
+                                this.outsideEntryPosition = j;
+                                this.outsidePairPosition = k;
+                            }
+                            this.outsidePairCount++;
                             this.withinLimits = false;
                         }
                         // The first int of a pair feeds maxRow and the second feeds maxColumn. A
